The "Cine mă vede online?" dialog is hard to use with a long friend list. It shows every confirmed friend as one long column of checkboxes with no way to find a particular person. Letting everyone, or no one, see me while I am invisible means clicking each box in turn and waiting for a server call and a refresh every time. Nothing on the page or in the presence menu says how many friends can currently see me. I want to filter the list by name, flip all listed friends in one step, and see at a glance how many can see me online.

The exceptions dialog opens only while the status is "Invizibil". It builds one CheckBox per contact whose State is "ok", each showing the avatar and the contact's Id. Every checkbox has its own Click handler. It reads the new value, disables the box, sends Api.Call("visibility", c.Id, "allow" or "hide"), awaits Refresh, reverts the box if the call throws, and re-enables it in finally. The page is a Docked layout: the title and help text on top, a scroll of the checkboxes in the middle and a "Gata" button at the bottom. When no contact qualifies, a placeholder text takes the place of the list.

This works for a handful of friends but scales badly. There is no filter, so finding one friend among dozens means scrolling. Letting all of them see me costs as many separate clicks, each followed by its own Refresh. Nothing totals the current state either. The presence menu only says "Gestionează excepțiile", and in the dialog I have to count ticks myself. The gap is all in this one method and in the menu entry that opens it, so I keep the change there.

I keep every checkbox in a local list of (Contact, CheckBox) pairs as it is created. The search box, the counter and the bulk actions then all work on the same controls the user ticks, and I never rebuild the list. The alternative the code suggests would be to rebuild the StackPanel from Data.Contacts on every keystroke or after every Refresh. That would drop the disabled state of a box whose call is still running and would lose the user's scroll position. Hiding and showing the existing boxes through Visibility avoids both problems.

The filter is a TextBox docked beside two buttons, "Toți" and "Niciunul", above a small summary line. On TextChanged it trims the text and shows a box when the text is empty or the contact's Id contains it, ignoring case. The ignore-case Contains overload is already used on ids elsewhere in the program. With friends "ana", "Andrei" and "mihai", typing "an" leaves the first two visible and collapses "mihai". Typing "zz" collapses all three and shows a "Niciun prieten nu se potrivește căutării." line, so the middle of the page is never blank with no explanation. I call the control filter, not search, because the class already has a search field that SwitchList clears, and a local of the same name would shadow it.

The bulk action is the delicate part. A local async void function takes the target value and first works out which rows need a call: visible under the current filter, currently enabled, and with IsChecked different from the target. The visibility condition matters. If I filter to "an" and press "Toți", I expect only the friends I can see to change, not "mihai" hidden below. Skipping disabled rows matters too. A box that is disabled is waiting on its own single call, and sending a second call for the same contact could race the first and leave the box showing the wrong value. If nothing needs to change, the function returns before touching anything.

Next it disables only the pending boxes and both bulk buttons. That blocks a second bulk run and stops the user clicking a box that is about to be sent. The boxes that are not pending stay usable, and their own handler still behaves as it does today. The calls go one after another, each one using "allow" or "hide" as the single-box handler does, so the server sees exactly the requests it sees today, just sent together. After each successful call the box is set to the target and a counter goes up.

I refresh once at the end instead of once per call. The individual handler awaits Refresh after every tick, and repeating that for thirty friends would mean thirty full reloads. The refresh only runs when at least one call succeeded, because a run that sent nothing has nothing to reconcile.

On failure the first exception stops the loop and goes through Error, which the single-box handler already uses to report problems. I do not try to roll back the calls that already succeeded. The server has applied them and their boxes already show the new value, so the page stays truthful. If the third of three calls fails, two boxes flip, one stays as it was, the error is shown and Refresh still runs for the two that went through. A failing Refresh is caught and reported the same way, and the finally block re-enables the pending boxes and the buttons and updates the summary. Awaiting inside try/finally in this way is valid, and it keeps the dialog from ending up with boxes disabled for good.

The summary reads "N din M te văd online", counted from the checkboxes rather than from Data. After a Refresh, Data.Contacts is probably replaced with new objects. The Contact objects captured in the rows may then hold a stale CanSeeMe, while the boxes are kept in step by both handlers. The counter is worked out once when the page is built, again after every single-box call in that handler's finally, and again when a bulk run ends. With twelve friends of whom three can see me, it first reads "3 din 12 te văd online". After pressing "Toți" with no filter it reads "12 din 12". The single-box handler keeps its revert-on-error behaviour and only gains the counter update, so its comment stays true.

When there are no confirmed friends, the placeholder stays and the filter, buttons and summary are not added to the top of the page at all. Offering a search box over an empty list would only confuse. The "nothing matches" line is added to the list in both cases but starts collapsed, and it can only appear once there are rows to filter, so it never shows next to the "Nu ai prieteni confirmați încă." text. I rewrite the placeholder comment so it also says the filter and buttons are left out.

The buttons are created before the bulk function with an empty delegate and get their Click handlers afterwards. This is the pattern Preferences uses for its custom-colour button, and it is needed because the local function refers to the buttons and the variables have to be declared first. Contact is already the parameter type of VisibilityLabel, so the tuple list needs nothing new, and List comes from System.Collections.Generic, which is already imported.

The presence menu entry that opens the dialog gets a subtitle that carries the same number: "Te văd online: N", where N counts the contacts in state "ok" whose CanSeeMe is true. It uses the same selection the dialog lists, so the two numbers agree right after a refresh. When Data is null the count falls back to 0. The entry still appears only while the current status is "Invizibil", and nothing else in the menu changes.

Outside these two places nothing moves. Callers reach Exceptions only as the menu's Action and pass nothing, so the method keeps its name and signature. ToggleVisibility and VisibilityLabel are left alone. The wire strings "visibility", "allow" and "hide" are unchanged. I also add a short summary comment above Exceptions so its listing and its bulk behaviour are stated where the method begins.

A test should pin down several things. Filtering is case-insensitive and restores every row when the text is cleared. A bulk run touches only visible, enabled boxes whose value differs. A run with nothing pending sends no call and no Refresh. A failure partway leaves earlier boxes flipped, later ones untouched and every box enabled. Exactly one Refresh follows a successful run. The summary matches the number of ticked boxes after single clicks, reverts and bulk runs alike.

@@ -238,7 +238,8 @@
             menu.Items.Add(new Separator());
             // The exceptions entry appears only while the current status is Invisible, matching
             // the guard in Exceptions.
-            if (current == "Invizibil") Add("Cine mă vede online?", "Gestionează excepțiile", "#7D51BD", Exceptions, false);
+            // The subtitle counts the confirmed friends who can see me, as the dialog lists them.
+            if (current == "Invizibil") Add("Cine mă vede online?", "Te văd online: " + (Data?.Contacts.Count(c => c.State == "ok" && c.CanSeeMe) ?? 0), "#7D51BD", Exceptions, false);
             Add("Melodia curentă…", "Preia titlul din Windows și confirmă", "#6F57BE", () => Guard(CurrentTrack), false);
             // Does nothing when no session data is loaded.
             Add("Status personalizat…", "Vei fi vizibil prietenilor", "#16BF83", async delegate { if (Data == null) return; await EditStatus(); }, false);
@@ -261,6 +262,10 @@
     /// Asks for a free-text status; a cancelled or blank answer leaves the status unchanged.
     /// </summary>
     Task EditStatus() { SetStatus(Ask("Status personalizat", "Ce faci acum?", "", 80) ?? ""); return Task.CompletedTask; }
+    /// <summary>
+    /// Lists confirmed friends with a box each; a tick is sent at once. A name filter, a counter
+    /// and "Toți"/"Niciunul" buttons act on the friends the filter shows.
+    /// </summary>
     public void Exceptions()
     {
         // Opens only when the current status is Invisible.
@@ -268,6 +273,16 @@
         var d = new Shell(Pref, "Vizibilitate", 390, 440, 340, 330) { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         var help = UI.T("Doar prietenii bifați te văd online. Ceilalți te văd offline. Schimbările se aplică imediat.", 13, false, "#69647D"); help.TextWrapping = TextWrapping.Wrap;
         var list = UI.Stack();
+        // Each listed friend keeps its checkbox here, so the filter, the counter and the bulk
+        // buttons work on the same controls the user ticks.
+        List<(Contact Contact, CheckBox Check)> rows = [];
+        TextBlock summary = UI.T("", 12, false, "#706A80");
+        TextBlock nothing = UI.T("Niciun prieten nu se potrivește căutării.", 13); nothing.Visibility = Visibility.Collapsed;
+        TextBox filter = new() { MaxLength = 64, ToolTip = "Caută un prieten", VerticalContentAlignment = VerticalAlignment.Center };
+        Button everyone = UI.Btn("Toți", delegate { }), none = UI.Btn("Niciunul", delegate { });
+        // Counts the ticked boxes rather than Contact.CanSeeMe, which Refresh may leave stale in
+        // the captured contacts.
+        void Summarize() => summary.Text = rows.Count(r => r.Check.IsChecked == true) + " din " + rows.Count + " te văd online";
         // Only contacts in state "ok" are listed.
         foreach (var c in Data.Contacts.Where(c => c.State == "ok"))
         {
@@ -275,12 +290,50 @@
             // Each tick is sent at once, and the box is disabled during the call so it cannot be
             // clicked again. If the call fails, the box is reverted to its previous value, the
             // error is shown, and the box is enabled again in finally.
-            check.Click += async delegate { bool allow = check.IsChecked == true; check.IsEnabled = false; try { await Api.Call("visibility", c.Id, allow ? "allow" : "hide"); await Refresh(); } catch (Exception ex) { check.IsChecked = !allow; Error(ex); } finally { check.IsEnabled = true; } };
+            check.Click += async delegate { bool allow = check.IsChecked == true; check.IsEnabled = false; try { await Api.Call("visibility", c.Id, allow ? "allow" : "hide"); await Refresh(); } catch (Exception ex) { check.IsChecked = !allow; Error(ex); } finally { check.IsEnabled = true; Summarize(); } };
             list.Children.Add(check);
-        }
-        // Shows a placeholder when there are no contacts in state "ok".
-        if (list.Children.Count == 0) list.Children.Add(UI.T("Nu ai prieteni confirmați încă.", 13));
-        d.SetPage(UI.Margin(UI.Docked(UI.Scroll(list), (Dock.Top, UI.Stack(UI.T("Cine mă vede online?", 20, true), UI.Margin(help, 0, 8, 0, 16))), (Dock.Bottom, UI.Margin(UI.Btn("Gata", d.Close, true), 0, 10, 0, 0))), 20, 18, 20, 18));
+            rows.Add((c, check));
+        }
+        // Shows a placeholder when there are no contacts in state "ok"; the filter, the counter
+        // and the bulk buttons are then left out of the page.
+        if (rows.Count == 0) list.Children.Add(UI.T("Nu ai prieteni confirmați încă.", 13));
+        list.Children.Add(nothing);
+        // Case-insensitive match on the id; an empty filter shows every friend again.
+        void Filter()
+        {
+            string text = filter.Text.Trim();
+            foreach (var (c, check) in rows) check.Visibility = text.Length == 0 || c.Id.Contains(text, StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+            nothing.Visibility = rows.Count > 0 && rows.All(r => r.Check.Visibility != Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        filter.TextChanged += delegate { Filter(); };
+        // Sends one answer to every shown friend whose box differs and is not waiting on its own
+        // call. Calls run one after another; the first failure stops the rest and the boxes
+        // already sent keep their new value. Refresh runs once, only when a call went through.
+        async void ApplyAll(bool allow)
+        {
+            var pending = rows.Where(r => r.Check.Visibility == Visibility.Visible && r.Check.IsEnabled && r.Check.IsChecked != allow).ToList();
+            if (pending.Count == 0) return;
+            foreach (var r in pending) r.Check.IsEnabled = false;
+            everyone.IsEnabled = none.IsEnabled = false;
+            int sent = 0;
+            try
+            {
+                foreach (var (c, check) in pending) { await Api.Call("visibility", c.Id, allow ? "allow" : "hide"); check.IsChecked = allow; sent++; }
+            }
+            catch (Exception ex) { Error(ex); }
+            try { if (sent > 0) await Refresh(); }
+            catch (Exception ex) { Error(ex); }
+            finally { foreach (var r in pending) r.Check.IsEnabled = true; everyone.IsEnabled = none.IsEnabled = true; Summarize(); }
+        }
+        everyone.Click += delegate { ApplyAll(true); }; none.Click += delegate { ApplyAll(false); };
+        Summarize();
+        var top = UI.Stack(UI.T("Cine mă vede online?", 20, true), UI.Margin(help, 0, 8, 0, 16));
+        if (rows.Count > 0)
+        {
+            top.Children.Add(UI.Docked(filter, (Dock.Right, UI.Row(UI.Margin(everyone, 8, 0, 0, 0), UI.Margin(none, 6, 0, 0, 0)))));
+            top.Children.Add(UI.Margin(summary, 0, 6, 0, 10));
+        }
+        d.SetPage(UI.Margin(UI.Docked(UI.Scroll(list), (Dock.Top, top), (Dock.Bottom, UI.Margin(UI.Btn("Gata", d.Close, true), 0, 10, 0, 0))), 20, 18, 20, 18));
         d.ShowDialog();
     }
     /// <summary>
